Adding, moving or deleting a 火打ち is lost on save, because the KIZRUN section always writes back the text it was loaded with. Such changes should be saved on every floor that already has its %HIUCHI subsection. Untouched subsections must stay exactly as they were.

SecKIZRUN.Serialize yields Name and then every stored line, and never looks at 火打ちs. JDTFile adds to and removes from arKIZRUN.火打ちs, so the in-memory list can differ from the stored text, and the next write brings a deleted item back and forgets a new one. Take a body of "%HIUCHI1", "2", "1 1 1", "3 2 4", with both points on the grid. After the second item is removed, the present lines still yield all four strings. With the new lines the output is "%HIUCHI1", "1", "1 1 1".

The simplest answer is to regenerate every %HIUCHI subsection on each write. I don't want that: it would normalise spacing, and would probably drop any field the item doesn't model, in files where nobody touched a 火打ち. Instead, once Deserialize has read a subsection, it records the text its items produce, keyed by the header. Serialize produces that text again and compares. If the two are equal, the stored lines go out verbatim. If they differ, a fresh count line and the current items follow the header, and the old body is skipped until the next header. Since the comparison uses the items' text, a changed grid index counts as a change just as an addition or removal does.

Deserialize uses only the first matching subsection for a digit, so a repeated header must not be rewritten as well. Serialize works on its own copy of the record and takes each header out when it meets it, so a later duplicate passes through as stored. The copy also matters because Write probably enumerates Serialize more than once, and each run has to start fresh. A count of 0 with leftover lines beneath it records no items and stays verbatim until something is added. An item on a floor without a subsection is still not written, because I have no basis for choosing where a new header belongs among the others.

A test should pin down that an untouched body with odd spacing comes back identical, that removing one of two items gives count 1 and one line, that removing the last leaves the header and a count of 0, and that neighbouring subsections keep their text. It should also add an item to a subsection whose count is 0 and check that reading the result back finds it.

@@ -460,6 +460,8 @@
                 {
                     this.火打ちs.Add(火打ち.Read(this.jdtFile, target.strLines[i], iCnt));
                 }
+                // Remembered so that Serialize can tell whether this subsection has changed.
+                this.読込火打ち[target.SectionName] = 火打ちLines(iCnt);
             }
             return true;
         }
@@ -470,15 +472,36 @@
             return sec;
         }
         /// <summary>
-        /// Emits Name followed by the stored lines, not the parsed 火打ちs.
+        /// Emits Name followed by the stored lines. The body of a %HIUCHI subsection is replaced
+        /// by the current 火打ちs when they differ from what was read; a 火打ち on a floor that has
+        /// no such subsection is not written.
         /// </summary>
         public override IEnumerable<string> Serialize()
         {
             yield return Name;
+            Dictionary<string, List<string>> rest = new Dictionary<string, List<string>>(this.読込火打ち);
+            bool fSkip = false;
             foreach (string l in lines)
             {
-                yield return l;
-            }
+                if (l.Length > 1 && l[0] == '%') fSkip = false;
+                if (!fSkip) yield return l;
+                List<string> org;
+                if (!rest.TryGetValue(l, out org)) continue;
+                // Only the first subsection with this header was read, so a repeat stays as it is.
+                rest.Remove(l);
+                List<string> now = 火打ちLines(l[l.Length - 1] - '0');
+                fSkip = !now.SequenceEqual(org);
+                if (!fSkip) continue;
+                foreach (string s in now) yield return s;
+            }
+        }
+        // Subsection header -> count line and item lines as they were right after reading.
+        private Dictionary<string, List<string>> 読込火打ち = new Dictionary<string, List<string>>();
+        private List<string> 火打ちLines(int iLay)
+        {
+            List<string> items = this.火打ちs.Where(a => a.階 == iLay).SelectMany(a => a.Serialize()).ToList();
+            items.Insert(0, Common.ValueToString(items.Count));
+            return items;
         }
         public bool Write(JDTFile.SectionRaw section)
         {
